When a statement contains a misspelled keyword, such as LIENS where LINES is meant, the syntax error only lists every token the parser would have accepted, and in long lists the intended keyword is easy to miss. The listener already knows both the offending text and the expected tokens, so it should also offer the one expected keyword that the offending text most likely misspells. When no keyword is close enough, it should offer nothing. The error itself, its fragment and its expected list must stay exactly as they are today.

The listener keeps only the first syntax error of a statement. From the offending token and the expected token set it builds a `DraritixScriptSyntaxError`. `GetExpectedTokenTexts` renders the literal names of keywords without their quotes, for example LINES, and renders symbolic names in lower case. EOF becomes "end of statement". So all the material for a "did you mean" hint is already in hand when `SyntaxError` runs. It is simply never compared with the offending text. A user who types LIENS gets a list of perhaps a dozen acceptable words and has to find LINES in it by eye.

I want the hint on the listener rather than inside the error record. The record's constructor lives elsewhere and is probably used by more than this class, including the path that swaps the problem kind through `WithProblemKind`. Adding a field there would mean changing other files and every construction of the record. A nullable `Suggestion` property next to `Error` is purely additive. The parser goes on reading `listener.Error` exactly as before and can pick up the suggestion when it wants to. It follows the same first-error-only rule, because it is set in the same block that sets `Error`, after the early return. I update the comment there to say so, and I also mention the suggestion in the class remarks.

To pick the candidate, I compare by edit distance, counting insertions, deletions and substitutions, on upper-cased text. The offending text has to be upper-cased too, because a lower-case keyword typed by the user should still find its capitalised form. The expected list is already computed once in `SyntaxError`, so I hold it in a local and pass it both to the record and to the search. `GetExpectedTokenTexts` is still called before `BuildFragment`, so nothing observable about the error changes.

Only keywords should be suggested. Symbolic token names such as an identifier or number rule are not text a user types. "end of statement" is not text either. Both are written in lower case by `GetExpectedTokenTexts`, so a candidate qualifies only when it is non-empty, starts with a letter, and equals its own upper-case form. The letter test also keeps punctuation literals out. Otherwise a stray "." would be one edit away from "," and would get a pointless hint. An exact match with the offending text is skipped too, because it would only echo back what the user already wrote.

I bound the distance so that unrelated words give nothing. Keywords shorter than five characters allow one edit. Longer ones allow two, since a swapped pair of letters costs two substitutions in plain edit distance. When distances tie, the first candidate in the expected list wins. This is deterministic and needs no extra ordering. An empty offending text gives no suggestion at all.

For example, the offending text LIENS against an expected list holding LINES and "end of statement" gives today an error with those two entries and nothing more. With the change, the error is identical. The distance from LIENS to LINES is 2, within the two edits allowed for a five-letter keyword, so `Suggestion` is LINES. For the offending text "lines", the upper-cased comparison gives distance 0. The candidate is not literally equal to "lines", so the suggestion is again LINES. For FOO against the same list, no candidate is within reach and `Suggestion` stays null.

The distance helper uses the usual two-row dynamic programme with a tuple swap of the rows. It relies only on `Math.Min`, and `System` is already imported, so no new import is needed. Keywords are short, so the cost is negligible, and it is paid at most once per statement.

Tests should pin down several cases. A transposition within a five-letter keyword is suggested. A single wrong letter in a short keyword is suggested, while two wrong letters in it are not. Lower-case input maps to the capitalised keyword. Lower-case symbolic names and "end of statement" are never offered. A tie keeps the earlier keyword. Empty offending text and a lexer error, whose expected list is empty, both leave `Suggestion` null. A second error on the same listener changes neither `Error` nor `Suggestion`.

@@ -15,6 +15,8 @@
 /// <remarks>
 ///   Only the first error is kept on purpose: once the rule for the statement does not fit, the rest of the errors is
 ///   mainly a consequence of this.
+///   For that first error an expected keyword close to the offending text, such as LINES for LIENS, is offered as
+///   <see cref="Suggestion"/>.
 /// </remarks>
 public sealed class DraritixScriptErrorListener
   : BaseErrorListener
@@ -35,6 +37,12 @@
   /// Gets the first syntax error, when there is one.
   /// </summary>
   public DraritixScriptSyntaxError Error { get; private set; }
+
+  /// <summary>
+  /// Gets the expected keyword that the offending text of the first error most likely misspells,
+  /// or null when no keyword is close enough.
+  /// </summary>
+  public string Suggestion { get; private set; }
 
   /// <inheritdoc />
   public override void SyntaxError(IRecognizer recognizer,
@@ -44,8 +52,8 @@
                                    string msg,
                                    RecognitionException triggeringException)
   {
-    // Only the first call sets Error, so one listener must be used for one statement only; a
-    // second parse would keep the error of the first.
+    // Only the first call sets Error and Suggestion, so one listener must be used for one
+    // statement only; a second parse would keep the error of the first.
     if (Error != null)
     {
       // Keep the first error of the statement, since the rest is mainly a consequence of it.
@@ -55,15 +63,17 @@
     // A missing token or token text gives an empty offending text, so the fragment then shows the
     // marker twice with nothing between.
     string offendingText = offendingSymbol?.Text ?? string.Empty;
+    IReadOnlyList<string> expected = GetExpectedTokenTexts(recognizer, triggeringException);
 
     Error = new DraritixScriptSyntaxError(
       DraritixScriptProblemKind.Syntax,
       line,
       charPositionInLine,
       offendingText,
-      GetExpectedTokenTexts(recognizer, triggeringException),
+      expected,
       BuildFragment(offendingSymbol, offendingText),
       msg ?? string.Empty);
+    Suggestion = FindSuggestion(offendingText, expected);
   }
 
   /// <summary>
@@ -232,4 +242,75 @@
 
     return result;
   }
+
+  /// <summary>
+  /// Finds the expected keyword nearest to the offending text, allowing one typing error in a
+  /// keyword shorter than five characters and two in a longer one.
+  /// </summary>
+  private static string FindSuggestion(string                offendingText,
+                                       IReadOnlyList<string> expected)
+  {
+    if (string.IsNullOrEmpty(offendingText))
+    {
+      return null;
+    }
+
+    string offending    = offendingText.ToUpperInvariant();
+    string best         = null;
+    int    bestDistance = int.MaxValue;
+
+    foreach (string candidate in expected)
+    {
+      // Only keywords are suggested: the lower-case names of other tokens, the end of the
+      // statement and punctuation are no words that a user misspells.
+      if (string.IsNullOrEmpty(candidate)
+       || !char.IsLetter(candidate[0])
+       || (candidate != candidate.ToUpperInvariant())
+       || (candidate == offendingText))
+      {
+        continue;
+      }
+
+      int allowed  = (candidate.Length >= 5) ? 2 : 1;
+      int distance = EditDistance(offending, candidate);
+
+      // On a tie the first keyword in the expected list is kept.
+      if ((distance <= allowed)
+       && (distance < bestDistance))
+      {
+        best         = candidate;
+        bestDistance = distance;
+      }
+    }
+
+    return best;
+  }
+
+  private static int EditDistance(string first,
+                                  string second)
+  {
+    int[] previous = new int[second.Length + 1];
+    int[] current  = new int[second.Length + 1];
+
+    for (int j = 0; j <= second.Length; j++)
+    {
+      previous[j] = j;
+    }
+
+    for (int i = 1; i <= first.Length; i++)
+    {
+      current[0] = i;
+
+      for (int j = 1; j <= second.Length; j++)
+      {
+        int cost = (first[i - 1] == second[j - 1]) ? 0 : 1;
+
+        current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+      }
+
+      (previous, current) = (current, previous);
+    }
+
+    return previous[second.Length];
+  }
 }
